In an inventory grid with item slots, a cell gets a placeholder image only when its slot's category defines one. Slots without a category, or whose category has no usable icon, are given none, so equipment-style grids look uneven. Let designers choose one fallback placeholder image per grid in the Inspector for such slots. Category icons must still win, and grids without a fallback must behave as today.

When a cell is updated and its index falls inside the slot list, the present code asks the slot's category for a PlaceholderIcon attribute and assigns the sprite to the presenter if the lookup succeeds. There is no other branch. A slot with a null category, or a category lacking that attribute, leaves the presenter's Placeholder untouched, and a category that carries the attribute with no sprite in it assigns an empty value. The only way to give such slots an image is to edit every category, even when the wish belongs to one particular grid.

I want the fallback to be a serialized sprite on the view model, declared the same way as ShowExactMaxStackCount: settable in the Inspector, readable from outside, privately set. Putting it on the grid rather than in the item database lets two grids showing the same categories use different art. Presenters could each hold their own default, but the decision about which sprite a slot gets is already made here, and splitting it would leave two places to reconcile.

The category keeps priority. Take a grid with two slots, the first with a category whose icon is a helmet sprite, the second with no category. Today cell 0 gets the helmet and cell 1 gets no assignment at all. With a generic frame sprite as the fallback, cell 0 still gets the helmet and cell 1 gets the frame. With the fallback left empty, cell 1 again gets no assignment, exactly as now.

The attribute that exists but holds no sprite needs care. I treat it as supplying nothing, so the fallback applies, because an empty attribute is more likely unfinished data than a request for a blank cell. If there is no fallback either, the empty value is still assigned, which keeps the present result. For that reason I have to remember whether the lookup succeeded separately from whether it produced a usable sprite. Both sprite checks use Unity's own truth test, so an unassigned Inspector reference counts as absent. Cells past the end of the slot list stay outside this block and still receive no placeholder from it; extending the fallback to them would change the look of plain bag grids, which is a different wish. The comment above the block has to mention the new source.

Existing users are safe because the sprite starts out unassigned. Some grids are created with AddComponent and filled only through SetItemStacks; those have no fallback and no slots, so nothing changes for them. A test should pin down four slot cases with a fallback set: category icon present, attribute present but empty, attribute missing, and category null. The same four without a fallback should match today's assignments, and one cell beyond the slot list should show that the fallback does not reach it.

@@ -50,6 +50,13 @@
         public bool ShowExactMaxStackCount { get; private set; } = false;
 
         /// <summary>
+        /// Placeholder for slot cells whose category supplies no sprite of its own. When this is
+        /// left unassigned, only category placeholders are used.
+        /// </summary>
+        [field: SerializeField]
+        public Sprite DefaultPlaceholder { get; private set; }
+
+        /// <summary>
         /// Backing field for FocusedCursorState. As with MaxStackCount, assigning the property
         /// refreshes registered presenters.
         /// </summary>
@@ -157,13 +164,21 @@
             var cellIndex = childPresenter.Index;
 
             // A slot's category can supply a placeholder sprite through its PlaceholderIcon
-            // attribute. Cells beyond the slot list get no placeholder here.
+            // attribute. When it supplies none, DefaultPlaceholder is used if one is assigned.
+            // Cells beyond the slot list get no placeholder here.
             if (_itemSlots.Count > 0 && cellIndex < _itemSlots.Count) {
                 var itemSlot = _itemSlots[cellIndex];
 
                 // Category에 기본 Placeholder Icon 설정
                 var itemCategory = itemSlot.Category;
-                if (itemCategory != null && itemCategory.TryGetCategoryAttributeValue("PlaceholderIcon", out Sprite placeholder)) {
+                Sprite placeholder = null;
+                var hasCategoryPlaceholder = itemCategory != null
+                    && itemCategory.TryGetCategoryAttributeValue("PlaceholderIcon", out placeholder);
+
+                // An attribute that exists but holds no sprite also falls back to the default.
+                if (!placeholder && DefaultPlaceholder) {
+                    childPresenter.Placeholder = DefaultPlaceholder;
+                } else if (hasCategoryPlaceholder) {
                     childPresenter.Placeholder = placeholder;
                 }
             }
